The Options page tests only check each toggle in one direction. Show Timer is pressed once and seen to turn off, and the three debug aids are pressed once and seen to turn on. Nothing checks that a toggle can be switched back. A row that only ever sets its flag, or that updates the saved settings but not the live DebugOptions flags on the way back, would pass today. That would leave invincibility or one-hit kills active after the player turned them off. Please cover the return trip for Show Timer and for every debug aid. Check both the saved settings and the live flags, and check that the debug rows stay available afterwards.

The Options test opens the Boss Rush page and goes to Options. It presses Show Timer once and asserts that the saved `showTimer` is false. It then enters the eight-key arrow sequence in a `foreach` over an inline `KeyCode` array, with `h.Frames(2)` after each `Input.Press`. Next it presses the three debug rows once each and asserts that the saved settings and the static `DebugOptions` flags are all true. Every check is of a single press taking a toggle from its default to the other state.

That leaves the way back untested. Pressing Show Timer twice, or a debug row twice, is never checked to restore the first state. A toggle that is written as "set" rather than "flip" would pass. So would a press handler that saves the new value but only pushes it into `DebugOptions` when it becomes true. For the debug aids, the live flags matter more than the file, because the comment in the test says they are applied at once to `DebugOptions`.

For Show Timer the return trip fits in the existing test. Right after the assertion that one press gives false, I press the row again and assert that `LoadSettings().showTimer` is true. Take the saved value after the first press, which is false. Today the test stops there. With the new lines the second press must bring it back to true. Nothing later in that test reads `showTimer`, so the debug half is unaffected.

For the debug aids I prefer a separate test over stretching the existing one. The existing test's last assertions state that all three aids are on, and its comment says so. Turning them off in the same method would make that method assert two opposite end states. A new test that starts from `Fresh` is clearer. It presses each row twice and asserts the off state. With an empty config folder each aid starts false in settings, goes true on the first press and false on the second. The assertions then read `Assert.False(s.debugInvincible || s.debugOneShot || s.debugFlight)` and the same for the three `DebugOptions` fields.

The new test needs the same unlock sequence. Copying the eight-entry array a second time invites the two copies to drift. I could write a helper method that enters the sequence, but it would have to take the host, and I would rather not spell out the host's type in a signature. A static readonly `KeyCode[]` on the class avoids that. Both tests keep their own short `foreach` with `Input.Press` and `h.Frames(2)`, and only the array is shared. The existing test's comment about the sequence still holds, since it still loops over the same eight keys in the same order.

One edge case concerns state left over from earlier tests. `DebugOptions` is static, and the earlier test leaves all three flags true. If `Fresh` does not reset them, the new test starts with stale true flags and false saved settings. That is still sound, as long as the press handler applies the saved value and does not flip the static flag on its own. After two presses the saved value is false, so the live flag must be false too. That is exactly what the test wants to pin: the live flag follows the saved choice. Parallel runs are already off for this class, so the tests run one at a time.

The test also asserts that "Debug: Invincible" can still be found after all six presses. The existing test shows the rows survive one press, because it finds One-Hit Kills after pressing Invincible. Turning an aid off should not hide the rows again and force the player to re-enter the sequence. I look the row up with `h.Find` before every press rather than keeping the button, in case a press rebuilds the page.

The change also keeps every existing check. The Show Timer false assertion stays, the debug-on assertions stay, and the null check before the sequence still confirms the rows start hidden. No check is loosened.

@@ -20,6 +20,10 @@
     /// </summary>
     public class JobTests
     {
+        // The eight-key arrow sequence that reveals the debug rows on the Options page, shared by
+        // the tests that need those rows.
+        private static readonly KeyCode[] DebugSequence = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+
         [Fact]
         public void TitleButtonOpensHubAndBothStylePages()
         {
@@ -173,11 +177,14 @@
             h.Press(h.Find("Show Timer"));
             // Show Timer starts on, so one press turns it off in the saved settings.
             Assert.False(BossRushStorage.LoadSettings().showTimer);
+            // A second press turns it back on, so the toggle is not one-way.
+            h.Press(h.Find("Show Timer"));
+            Assert.True(BossRushStorage.LoadSettings().showTimer);
             Assert.Null(h.Find("Debug: Invincible"));
 
             // The debug rows stay hidden until this eight-key arrow sequence is entered; two
             // frames after each press let the update read the key.
-            foreach (var key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
+            foreach (var key in DebugSequence)
             {
                 Input.Press(key);
                 h.Frames(2);
@@ -190,6 +197,31 @@
             // DebugOptions flags.
             Assert.True(s.debugInvincible && s.debugOneShot && s.debugFlight);
             Assert.True(DebugOptions.Invincible && DebugOptions.OneShot && DebugOptions.Flight);
+        }
+
+        [Fact]
+        public void OptionsDebugAidsTurnOffAgain()
+        {
+            var h = Fresh();
+            Open(h, "Boss Rush");
+            h.Press(h.Find("Options"));
+            foreach (var key in DebugSequence)
+            {
+                Input.Press(key);
+                h.Frames(2);
+            }
+            // A second press on each debug row turns it back off; both the saved settings and the
+            // static DebugOptions flags must follow, so an aid switched off is not left active.
+            foreach (var label in new[] { "Debug: Invincible", "Debug: One-Hit Kills", "Debug: Flight" })
+            {
+                h.Press(h.Find(label));
+                h.Press(h.Find(label));
+            }
+            var s = BossRushStorage.LoadSettings();
+            Assert.False(s.debugInvincible || s.debugOneShot || s.debugFlight);
+            Assert.False(DebugOptions.Invincible || DebugOptions.OneShot || DebugOptions.Flight);
+            // Turning the aids off does not hide the rows again once the sequence is entered.
+            Assert.NotNull(h.Find("Debug: Invincible"));
         }
 
         [Fact]
